The free-for-all and capture-the-flag test checks only the result texts after a match has ended. It never checks that a match keeps running before its time is up, or below the capture limit. A match that ended too early would still pass, so these checks are wanted.

The mode 2 part of the end-texts test hosts a 6 second match, adds two remote players with kill counts, and then runs a single "wait 11" before reading "You Lose!" from EndResultText. The mode 1 part sets teamBCaptures straight to 3, runs two frames and asserts gameEnded. Both parts check only the state after the match has ended. A game manager that ended the timed match at once, or ended capture-the-flag on any capture, would still show the right texts and pass.

I will split the existing wait rather than add a new test, so the same match setup covers the early and the late state. The other tests show that the countdown needs a little over four seconds ("wait 4.2" before play). A 6 second match therefore ends at about ten seconds. Splitting "wait 11" into "wait 9" and "wait 2" keeps the total at 11, so the final "You Lose!" check runs at the same moment as today. At the 9 second mark I assert gameStart is true and gameEnded is false. After the last two seconds I assert gameEnded before the text check.

For capture-the-flag I first set teamBCaptures to 2, run two frames and assert the match is still running. Then I set it to 3 as the test does now. Today the sequence is 3 captures, then gameEnded is true. With the change it is 2 captures, then gameEnded is false, then 3 captures, then gameEnded is true and "Team B Wins!" shows. This fixes the limit at exactly three, which the existing comment already states.

The edge case is the timing margin. At 9 seconds only about five seconds of play have passed, about a second short of the six second limit, and the later check still allows about one second after the end for it to register. No check is loosened. The comments that describe the waits and captures are reworded to fit the new steps.

@@ -113,15 +113,24 @@
         gm.myPlayer.kills = 1;
         Remote(1).kills = 2;
         Remote(0).kills = 0;
-        // In mode 2, with 1 kill against 2, the host's player reads You Lose!.
-        TestGame.Run("wait 11");
+        // Nine seconds in, the countdown plus the 6 second match has not run out, so play goes on.
+        TestGame.Run("wait 9");
+        Assert.True(gm.gameStart);
+        Assert.False(gm.gameEnded);
+        // In mode 2, with 1 kill against 2, the host's player reads You Lose! once the match ends.
+        TestGame.Run("wait 2");
+        Assert.True(gm.gameEnded);
         Assert.Equal("You Lose!", TextOf("EndResultText"));
 
         TestGame.Restart();
         gm = Host_(1, 100);
         Remote(1);
         TestGame.Run("wait 4.2");
-        // In mode 1, three team B captures end the match within two frames.
+        // In mode 1, two team B captures leave the match running.
+        gm.teamBCaptures = 2;
+        TestGame.Run("frames 2");
+        Assert.False(gm.gameEnded);
+        // A third team B capture ends the match within two frames.
         gm.teamBCaptures = 3;
         TestGame.Run("frames 2");
         Assert.True(gm.gameEnded);
